The libellé of a mots clés group is only trimmed at both ends and lowercased when it is set. Double spaces, tabs, line breaks and characters that display as nothing stay inside it, so two groups can look identical on screen yet hold different text. The check also accepts a libellé made only of blanks or invisible characters.

Such libellés should be stored in one clean form, and one with nothing to show should be reported as empty. Callers also need to ask a group whether a typed text is its libellé, including for rows saved before this.

SetGroupeMotCleLibelle stores Libelle.Trim().ToLower(). Trim only works on the two ends, so anything odd in the middle of the text goes straight into the row. A libellé pasted from a document or a spreadsheet can easily carry a tab, a line break, a non-breaking space or a doubled space, and the stored value then differs from the one that a person believes they typed.

Take "  Vie   Privée " with three spaces in the middle. Today the row receives "vie   privée", still with three spaces inside. Someone else who types "Vie privée" gets "vie privée". In most displays the two are hard or impossible to tell apart, yet as strings they are different. With the new lines both inputs give "vie privée".

ListCheckData has the matching weakness. It reports error 1 only when the getter returns exactly "" or null. The setter cannot produce a libellé of plain spaces, because Trim reduces it to "", but a row that was filled by some other route and then loaded can hold "   ", and that passes the check. A text consisting of a single zero-width space, U+200B, gets through even by way of the setter: it is not white space for Trim, so it is stored as it stands and the comparison with "" is false. Under the new lines both cases add error 1.

The cause is the same in both places: there is no single definition of what a libellé is once its presentation noise is gone. I therefore put that definition in one private method, NormaliserLibelle, and have the setter, the check and the new comparison all go through it. Patching the setter and the check separately would leave two rules that could drift apart.

A regular expression that replaces runs of white space, followed by Trim, is the obvious shorter route. It handles the doubled spaces, but characters that display as nothing need a second pass, and the order of the passes matters: a space, a zero-width space and another space would become two spaces if the invisible character were removed last. A single walk over the characters avoids that. A white-space character only marks a space as pending, and the space is written when a visible character follows. Nothing is pending while the result is still empty, and a space pending at the end is never written, so both ends come out trimmed without a separate call.

What counts as invisible is limited to control characters and the Unicode format category. White space is tested first, so a tab or a line break becomes a space and does not vanish and glue two words together. Dropping format characters has a small cost: joiners that shape some scripts or emoji sequences are lost. For a short keyword group name I accept that. Accents, punctuation and digits are untouched, and lowercasing still uses ToLower as before, so a libellé that is already clean is stored exactly as it is today.

The comparison belongs on this class because rows saved earlier may still contain the noisy form. EstLibelleDuGroupe normalises both the text it receives and the group's current libellé, so a row holding "vie   privée" answers true to "Vie privée" without having to be saved again first. I keep accents significant: "privee" does not match "privée", since treating them as equal would be a broader decision about what makes two groups the same. An empty or null text on either side gives false, because two missing names do not designate the same group.

I do not clean the value when it is read. Having the getter return something other than what the row holds would hide the difference from a screen that displays or saves it, and the row would still contain the old text. A noisy libellé from an earlier save is therefore replaced only when it goes through the setter again.

Null needs some care. At present a null passed to the setter throws a NullReferenceException from Trim. The normalisation reads Libelle.Length first, so the same exception type is thrown and the row is not written. The check must keep accepting null and turning it into error 1, so EstLibelleVide tests for null before it normalises anything. The comment in the setter names Trim as the source of the exception and says only that the text is lowercased, so it has to be brought up to date, and so does the file header's description of error 1.

Callers will notice two things beyond the new question they can ask. Text passed to the setter may come back with fewer characters than before, and a loaded row whose libellé is only blanks or invisible characters is now reported with error 1. If saving depends on that check, as it probably does, such a row will need a real name before it can be saved again. I think that is the right outcome, because a group with nothing to display cannot be recognised in a list.

Tests should pin the stored value for doubled spaces, a tab, a line break and a non-breaking space between two words, and for a space on each side of a zero-width space, which must leave exactly one space. They should check that null still throws from the setter, that null, "", "   " and U+200B alone each give error 1, and that "Vie privée" gives none. For the comparison, a noisy row should match its clean spelling, while a different accent, an empty text and null should not match.

@@ -1,10 +1,13 @@
 /*
  * Edits a single groupetheme row, a group of mots clés, through a CMetier. NewClass creates the
  * row from Ref_GroupeTheme, the getter and setter handle its libellé, LoadFromGroupeMotCle reads
- * an existing row by number, and ListCheckData reports error 1 when the libellé is empty or null.
+ * an existing row by number, and ListCheckData reports error 1 when the libellé is null or has
+ * nothing visible in it. The setter, the check and EstLibelleDuGroupe share one normalisation.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using RepCommon.Constantes;
 using RepGestionBase;
 using RepMetier;
@@ -44,8 +47,26 @@
 
         public void SetGroupeMotCleLibelle(string Libelle)
         {
-            // A null libellé throws from Trim; the stored text is lowercased.
-            _GroupeTheme["libelle"] = Libelle.Trim().ToLower();
+            // A null libellé throws from NormaliserLibelle; the stored text is cleaned and lowercased.
+            _GroupeTheme["libelle"] = NormaliserLibelle(Libelle);
+        }
+
+        #endregion
+
+        #region Comparaison - Teste la valeur
+
+        /// <summary>
+        /// True when the given text is this group's libellé once both are normalised. An empty or
+        /// null text on either side never matches.
+        /// </summary>
+        public bool EstLibelleDuGroupe(string Libelle)
+        {
+            string libelleGroupe = GetGroupeMotCleLibelle();
+
+            if (EstLibelleVide(Libelle) || EstLibelleVide(libelleGroupe))
+                return false;
+
+            return NormaliserLibelle(Libelle) == NormaliserLibelle(libelleGroupe);
         }
 
         #endregion
@@ -85,6 +106,46 @@
 
         #endregion
 
+        #region Normalisation du libellé
+
+        /// <summary>
+        /// Lowercases the text, turns each run of white space into one space, trims both ends and
+        /// drops the characters that display as nothing.
+        /// </summary>
+        private static string NormaliserLibelle(string Libelle)
+        {
+            StringBuilder resultat = new StringBuilder(Libelle.Length);
+            bool espaceEnAttente = false;
+
+            foreach (char c in Libelle)
+            {
+                // Tested first: tabs and line breaks are control characters too.
+                if (char.IsWhiteSpace(c))
+                {
+                    espaceEnAttente = resultat.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+
+                if (espaceEnAttente)
+                    resultat.Append(' ');
+
+                espaceEnAttente = false;
+                resultat.Append(c);
+            }
+
+            return resultat.ToString().ToLower();
+        }
+
+        private static bool EstLibelleVide(string Libelle)
+        {
+            return Libelle == null || NormaliserLibelle(Libelle) == "";
+        }
+
+        #endregion
+
         #region Erreur
 
         [ErreurAttribut(" 1 : Le libellé du groupe de mots clés est vide")]
@@ -92,7 +153,7 @@
         {
             List<int> Erreurs = new List<int>();
 
-            if (GetGroupeMotCleLibelle() == "" || GetGroupeMotCleLibelle() == null)
+            if (EstLibelleVide(GetGroupeMotCleLibelle()))
                 Erreurs.Add(1);
 
             return Erreurs;
